When a climb-out ends, the camera is not reliably returned to its place on the plane. If the manoeuvre is interrupted, the camera parent stays detached and is left behind. If it runs to the end, only pitch is checked, so it can finish with yaw, roll or a position offset left over, and the special reset can fire while the camera is nearly upside down. Every ending, normal, interrupted, restarted or with zero total time, should leave the camera attached and at rest, with no further movement afterwards. Ending an idle climb-out must not touch the camera.

Prepare takes the camera parent off the plane by setting its parent to null, and the only place that puts it back is the tail of the timed branch in Update, once progress reaches 1. ResetEnd, the method that ends the manoeuvre, clears aerobaticLastStep and destroys the helper object, and does nothing about the camera. So the camera is only back on the plane if the whole timed part has run first.

Both AeroManager and AerobaticsManager call ResetEnd(false) as well as Prepare and Update, so ending from outside is an ordinary route. The false argument probably means the manoeuvre did not finish by itself. I should not rely on the managers repairing the camera; whether either does is worth checking, though reattaching it here would normally be harmless even then.

Take a total time of 2 seconds and an interruption after 1 second. Under the present lines the helper object goes, aerobaticLastStep becomes false, and the camera parent still has no parent. If nobody calls Update again, nothing runs CameraFollowPosition either, so the plane flies on and the camera stays where it was. With the new lines the same call parents it to the plane, gives it the local position it had before Prepare detached it, and sets its local rotation to identity.

The normal ending has a quieter fault. The settling branch eases the whole local rotation towards identity, but measures progress with localEulerAngles.x alone. The camera parent is detached during the timed part, so if the plane yaws or rolls in that time the camera parent has local yaw or roll once it is reattached. Suppose it has 30 degrees of yaw and no pitch after a frame's easing. The measured value is 0, which is below both 18 and 0.01, so the special reset and ResetEnd(true) both happen on that frame with 30 degrees still to go.

Reading pitch from Euler angles is also ambiguous past a quarter turn. A local pitch of 170 degrees comes back from Unity as an x of 10 with yaw and roll of 180. The present test sees 10, which is under 18, and calls ResetAfterClimbout although the camera is nearly upside down. Quaternion.Angle against identity gives 170 for the same rotation, so the special reset waits until the camera really is within 18 degrees. For a plain pitch of 12 degrees both measures agree, so the simple case keeps its threshold behaviour.

Position has the same gap. CameraFollowPosition keeps a constant world offset, and reparenting preserves the world pose. If the camera parent sat at local (0, 0, -10) and the plane has since yawed by 90 degrees, the preserved world position becomes local (10, 0, 0), beside the plane instead of behind it. The settling branch never moves the camera parent's local position, so that error survives the manoeuvre. I therefore record the local position just before detaching and ease back towards it.

I considered only adding a parent assignment to ResetEnd. That stops the camera being left behind, but it freezes whatever tilt and offset exist at that moment, because the easing lives in Update and probably no longer runs after an interruption. Starting a second easing phase after an interruption would need the managers to keep calling Update. Placing the camera at rest at once is the dependable choice. The cost is a visible cut when a climb-out is interrupted, which I accept over a camera left tilted or adrift.

ResetEnd also has to be safe when there is nothing to end. A manager may well call it before the first Prepare or long after a finished climb-out, when something else owns the camera. A flag that is true from Prepare until the camera is released separates those cases: when it is false, the release touches no camera transform. isMasterRotateFinished cannot serve here, since its false value means both not started and still detached, and the settling phase after reattachment also needs cleaning up.

Prepare needs the same release first. Called during an unfinished run, it would overwrite fakeCameraOffset without destroying the old object, and would read a local position from a detached transform, which is really a world position. Releasing first gives it a camera that is on the plane. I do not want Prepare to call ResetEnd for this, because ResetEnd also clears controller.aerobaticLastStep, and a manager may have set that just before starting the manoeuvre. A shared private method keeps that side effect out of Prepare.

A total time of zero is a further hole in the same logic. The timed branch is skipped, so the camera parent is never reattached, and isMasterRotateFinished stays false, which also blocks the special reset. Easing a local position there would be worse still, because LateUpdate would keep pulling the detached camera back to the world offset. The settling branch therefore attaches the camera parent itself if that has not happened yet. Both branches use one small method that snaps to the offset, sets the flag and reparents, so the order stays the same.

For the normal finish I require both the angle and the camera parent's distance from its recorded position to be below 0.01. The distance matters when rotation is already right but the offset is not; otherwise the final placement would show as a jump. I ease that position with aeroCameraRotFollowSpeed, the speed that already decides whether the phase can end, so no second speed setting can stall it. I do not wait for cameraAeroTrans, because it uses aeroCameraPosFollowSpeed and a value of zero there would keep the manoeuvre running for ever. Its remaining offset is cleared on release, which could be a small snap if that speed is much lower than the other.

Quaternion.Angle may report exactly zero for very small differences, depending on the Unity version, so the finish can come a little before the true angle is under 0.01. That does no harm, since the release sets the exact rest rotation. The lerps only approach their targets, so the explicit final placement is useful on the normal route too. Update also returns at once when no climb-out is active, so a stray call after the end cannot resume rotating a camera that has been handed back.

Two things around the release need care. ResetEnd(false) may arrive while a scene is being torn down, and today it touches only the controller and the helper object. I check the transforms with Unity's bool conversion before using them, as the code already does for fakeCameraOffset, so teardown does not start throwing. The other is ordering: if a manager starts a different manoeuvre that detaches the camera and only then ends this one, the release would take the camera back. That order seems unlikely, but I still have to check it in the managers.

Tests should interrupt a run halfway and expect the camera parent under the plane at its recorded local position with identity rotation, then move it elsewhere, call ResetEnd(false) again and expect no change. They should settle from 30 degrees of yaw and from 170 degrees of pitch and expect neither ending call while the angle is still large. A yawed plane should finish with the original local position, a zero total time should finish attached, and a second Prepare during a run should leave only one FakeCameraOffset once Unity has processed the destruction.

@@ -4,8 +4,9 @@
  * second reset of the aero model rotation, and loads timing and curves from the controller's
  * climbout arguments. Update then pitches the plane and the camera parent along curves until the
  * total time is used, and reattaches the camera parent to the plane. After that it eases the
- * camera back to rest and calls ResetEnd once the camera parent's pitch is within 0.01 degrees of
- * zero.
+ * camera back to rest and calls ResetEnd once the camera parent is within 0.01 degrees and 0.01
+ * units of its rest pose. However the climb-out ends, ResetEnd leaves the camera attached to the
+ * plane and at rest.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,18 @@
 	private Vector3 camOffsetDelta = Vector3.zero;
 
 	private Vector3 cameraAeroInitPos = Vector3.zero;
+
+	/// <summary>
+	/// True from Prepare until the camera is back at rest on the plane, so ending a climb-out that
+	/// never started or is already over leaves the camera alone.
+	/// </summary>
+	private bool climbActive;
+
+	/// <summary>
+	/// Local position of the camera parent on the plane before it was detached. Its rest rotation
+	/// is identity.
+	/// </summary>
+	private Vector3 cameraParentRestPos = Vector3.zero;
 
 	/// <summary>
 	/// Captures the world offset from camera parent to plane, which CameraFollowPosition holds
@@ -58,8 +71,22 @@
 		cameraParentTrans.position = planeTrans.position - camOffsetDelta;
 	}
 
+	/// <summary>
+	/// Snaps the position once more before reparenting so the camera parent sits at the captured
+	/// offset; Unity's parent setter keeps the world pose.
+	/// </summary>
+	private void AttachCameraParent()
+	{
+		CameraFollowPosition();
+		isMasterRotateFinished = true;
+		cameraParentTrans.parent = planeTrans;
+	}
+
 	public void Prepare()
 	{
+		// An unfinished earlier run still holds the camera; its local pose is only meaningful once
+		// it is back on the plane.
+		ReleaseCamera();
 		// Copies the camera parent's local pose before it is unparented, so this child starts
 		// where the camera sat relative to the plane.
 		fakeCameraOffset = new GameObject("FakeCameraOffset");
@@ -68,7 +95,9 @@
 		fakeCameraOffset.transform.localRotation = cameraParentTrans.localRotation;
 		fakeCameraOffset.transform.localScale = cameraParentTrans.localScale;
 		SendMsgEndingForTrail(controller.aerobaticType, 0f);
+		cameraParentRestPos = cameraParentTrans.localPosition;
 		cameraParentTrans.parent = null;
+		climbActive = true;
 		aeroController.OnResetAeroRotate(0.6f);
 		ending = false;
 		ResetArgs();
@@ -76,6 +105,11 @@
 
 	public void Update()
 	{
+		// Once the camera has been released, nothing here may move it again until the next Prepare.
+		if (!climbActive)
+		{
+			return;
+		}
 		float num = passedTime + Time.deltaTime;
 		if (passedTime < animTotalTime)
 		{
@@ -109,36 +143,39 @@
 			localPosition.y = Mathf.Lerp(num9, num8, num2);
 			cameraAeroTrans.localPosition = localPosition;
 			cameraAeroTrans.localRotation = Quaternion.Slerp(cameraAeroTrans.localRotation, Quaternion.identity, num2);
+			if (!isMasterRotateFinished && num2 >= 1f)
+			{
+				AttachCameraParent();
+			}
+		}
+		else
+		{
+			// With a total time of zero the timed part never runs, so the camera parent is still
+			// detached here.
 			if (!isMasterRotateFinished)
 			{
-				// Snaps the position once more before reparenting so the camera parent sits at the
-				// captured offset; Unity's parent setter keeps the world pose.
-				if (num2 >= 1f)
-				{
-					CameraFollowPosition();
-					isMasterRotateFinished = true;
-				}
-				if (isMasterRotateFinished)
-				{
-					cameraParentTrans.parent = planeTrans;
-				}
-			}
-		}
-		else
-		{
+				AttachCameraParent();
+			}
 			// After the timed part, position and rotation move by a speed-scaled fraction each
-			// frame, so they approach rest without landing exactly, and the angle thresholds below
-			// end this phase.
+			// frame, so they approach rest without landing exactly. The thresholds below end this
+			// phase and ResetEnd sets the exact rest pose.
 			cameraAeroTrans.localPosition = Vector3.Lerp(cameraAeroTrans.localPosition, Vector3.zero, Time.deltaTime * args.aeroCameraPosFollowSpeed);
-			cameraParentTrans.localRotation = Quaternion.Lerp(cameraParentTrans.localRotation, Quaternion.identity, Time.deltaTime * args.aeroCameraRotFollowSpeed);
-			float x = Mathf.Abs(Mathf.DeltaAngle(cameraParentTrans.localEulerAngles.x, 0f));
-			// The ending flag makes ResetAfterClimbout run only once, when the pitch first drops
+			// The plane may have turned while the world offset was held, so the local position has
+			// to return to rest as well as the rotation.
+			float num10 = Time.deltaTime * args.aeroCameraRotFollowSpeed;
+			cameraParentTrans.localPosition = Vector3.Lerp(cameraParentTrans.localPosition, cameraParentRestPos, num10);
+			cameraParentTrans.localRotation = Quaternion.Lerp(cameraParentTrans.localRotation, Quaternion.identity, num10);
+			// Measures the whole rotation. Euler pitch alone ignores yaw and roll, and reads 10 for
+			// a pitch of 170.
+			float angle = Quaternion.Angle(cameraParentTrans.localRotation, Quaternion.identity);
+			float distance = Vector3.Distance(cameraParentTrans.localPosition, cameraParentRestPos);
+			// The ending flag makes ResetAfterClimbout run only once, when the angle first drops
 			// under 18 degrees.
-			if (isMasterRotateFinished && !ending && x < 18f)
+			if (!ending && angle < 18f)
 			{
 				ResetAfterClimbout();
 			}
-			if (x < 0.01f)
+			if (angle < 0.01f && distance < 0.01f)
 			{
 				ResetEnd(true);
 			}
@@ -171,13 +208,39 @@
 		ending = true;
 	}
 
-	public override void ResetEnd(bool normalEnd)
-	{
-		controller.aerobaticLastStep = false;
+	/// <summary>
+	/// Destroys the helper object and, if a climb-out still holds the camera, puts the camera back
+	/// on the plane in its rest pose.
+	/// </summary>
+	private void ReleaseCamera()
+	{
 		if ((bool)fakeCameraOffset)
 		{
 			UnityEngine.Object.Destroy(fakeCameraOffset);
 			fakeCameraOffset = null;
 		}
+		if (!climbActive)
+		{
+			return;
+		}
+		climbActive = false;
+		// The transforms may already be destroyed when a climb-out is cut short by a scene change.
+		if ((bool)cameraParentTrans && (bool)planeTrans)
+		{
+			cameraParentTrans.parent = planeTrans;
+			cameraParentTrans.localPosition = cameraParentRestPos;
+			cameraParentTrans.localRotation = Quaternion.identity;
+		}
+		if ((bool)cameraAeroTrans)
+		{
+			cameraAeroTrans.localPosition = Vector3.zero;
+			cameraAeroTrans.localRotation = Quaternion.identity;
+		}
+	}
+
+	public override void ResetEnd(bool normalEnd)
+	{
+		controller.aerobaticLastStep = false;
+		ReleaseCamera();
 	}
 }
